Callers that want the full pulse period of a counter output today have to read the high and low settings separately and add them. Each of those reads can fail on its own and only leaves its mark in the task's shared ErrorInfo. In tick mode, adding two uint values can silently wrap. The pulse classes should offer the period directly, in both time and tick mode. It should be read-only and follow the same mode checks and error reporting as the existing properties. The tick result must not overflow.

PulseTime and PulseTicks each expose two halves of a pulse: HighTime/LowTime as doubles and HighTicks/LowTicks as uints. Every getter first checks that the Controller is in FunctionType Co with the matching RateGenerationType. It then asks GetActiveChannelsProperty for the ExtendedCoInfo value by name. A 10049 or 10052 is treated as failure: the code and a label go into ErrorInfo, and the getter returns 0. Nothing else describes the pulse as a whole, so anyone who needs the period reads both halves and adds them.

Doing that from outside is awkward, for a reason visible in the getters. Success is never signalled; only failure writes to ErrorInfo. A caller who reads HighTime and then LowTime cannot tell from ErrorInfo which read failed, or whether the code there is stale from an earlier call. The sum silently includes a 0 for the failed half. In tick mode there is a second problem: HighTicks + LowTicks is a uint addition. With high 4294967295 and low 10, the result wraps to 9 instead of 4294967305.

I will add a read-only PeriodTime to PulseTime and a read-only PeriodTicks to PulseTicks. There will be no setters. A period alone does not say how to split it between high and low, and the existing setters already cover writing each half with their own range messages. Making up a split rule here would hide a decision that belongs to the caller.

One way is to have the new getters call HighTime and LowTime and add the results. That inherits the ambiguity I want to remove. The inner getters would write their own labels (CO.Pulse.Time.HighTime and so on), and I could not reliably detect their failure without resetting ErrorInfo.ErrorCode, which changes shared state that other code may be reading. Instead, each new getter does the mode check itself and calls GetActiveChannelsProperty for both names. It reads the low value only when the high read did not return 10049 or 10052. On failure it records the code with its own label, CO.Pulse.Time.PeriodTime or CO.PulseTicks.PeriodTicks, and returns 0. The first failing read wins, which matches how a caller would see a single failure.

For the time version I keep the same unboxing cast as HighTime and LowTime, (double) on the returned object. Its behaviour for unexpected data is then exactly what the individual getters already do: a wrong boxed type throws rather than converts. Example: high 0.002 and low 0.003 give 0.005 (as a double sum). In any mode other than Co with Time, ErrorInfo gets 10049 and the PeriodTime label, and the getter returns 0.

For the tick version the return type is ulong, so it carries CLSCompliant(false) like the uint properties. I convert each half with Convert.ToUInt32, as the existing tick getters do, then widen the high part to ulong before adding. The sum of two uint maxima always fits. A conversion failure inside the try is swallowed to 0, following the existing convention. One difference is deliberate: if either half fails to convert, the whole period is 0 rather than a half-sum. A partial period would look like a valid value and is worse than an obvious zero. The earlier example of 4294967295 and 10 now gives 4294967305.

Because the new getters repeat the mode check and error-code set of the per-half getters, there is now a third copy to keep in step. The LowTime comment currently says changes should be made to "both". I will extend it to name PeriodTime, and add a matching note beside the LowTicks comment for PeriodTicks, so the comments do not mislead the next maintainer. The header comment that lists what each class exposes also gets a sentence for the two read-only periods.

Nothing existing changes. HighTime, LowTime, HighTicks and LowTicks keep their bodies, labels and codes. The AngularEncoderAndCOChan code constructs PulseTime and PulseTicks with the task and exposes them as properties, so the new members become reachable through those same objects with no other changes. The constructors and the single m_ioTask field stay as they are. Each access reads Controller afresh, so a mode switch affects the period the same way it affects the halves.

Tests should pin down several cases. In Co/Time mode with wrapper values 0.002 and 0.003, PeriodTime returns their sum and ErrorInfo is left alone. In Ticks mode, PeriodTime records 10049 with the PeriodTime label and returns 0. When the high read returns 10052, the low name is never requested and the label is the period label. PeriodTicks with 4294967295 and 10 returns 4294967305. PeriodTicks returns 0 when one half holds a negative or non-convertible value, and it rejects Time mode with 10049.

The note ends with the tick case because it is the one most likely to regress silently. If anyone later changes the return type to uint "for consistency", the overflow comes back with no error, so the ulong result should stay covered by a test.

@@ -1,7 +1,9 @@
 /*
  * Exposes the pulse high and low settings of the task's active channels as properties: PulseTime
  * reads and writes them as doubles under the names PulseHighTime and PulseLowTime, and PulseTicks
- * as uint values under PulseHighTicks and PulseLowTicks. Each accessor first checks that the
+ * as uint values under PulseHighTicks and PulseLowTicks. Each class also offers a read-only period
+ * (PeriodTime as a double, PeriodTicks as a ulong) that reads both settings and returns their sum.
+ * Each accessor first checks that the
  * task's Controller is in FunctionType Co with the matching RateGenerationType (Time or Ticks). It
  * then calls the task's GetActiveChannelsProperty or SetActiveChannelsProperty with the
  * ExtendedCoInfo group. Failures are reported by writing the error code and a property label into
@@ -119,7 +121,7 @@
                     (m_ioTask.Controller.RateGenerationType == RateGenerationType.Time)) {
                     // LowTime mirrors HighTime exactly except for the wrapper name PulseLowTime
                     // and the label CO.Pulse.Time.LowTime, so changes to the mode checks or error
-                    // codes should be made to both.
+                    // codes should be made to both, and to PeriodTime, which repeats them.
                     errorCode = m_ioTask.GetActiveChannelsProperty("ExtendedCoInfo" , "PulseLowTime" , out outputData);
                 } else {
                     errorCode = 10049;
@@ -163,6 +165,41 @@
                         }
                     }
                 }
+            }
+        }
+        //===================================================================================================
+        //===================================================================================================
+
+        //===================================================================================================
+        //===================================================================================================
+        public double PeriodTime {
+            get {
+                int errorCode = 0;
+                object highData = null;
+                object lowData = null;
+
+                if ((m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Co) &&
+                    (m_ioTask.Controller.RateGenerationType == RateGenerationType.Time)) {
+                    errorCode = m_ioTask.GetActiveChannelsProperty("ExtendedCoInfo" , "PulseHighTime" , out highData);
+                    // The low time is read only when the high read did not fail, so ErrorInfo
+                    // reports the first failing read under the period label.
+                    if ((errorCode != 10049) &&
+                        (errorCode != 10052)) {
+                        errorCode = m_ioTask.GetActiveChannelsProperty("ExtendedCoInfo" , "PulseLowTime" , out lowData);
+                    }
+                } else {
+                    errorCode = 10049;
+                }
+
+                if ((errorCode == 10049) ||
+                    (errorCode == 10052)) {
+                    m_ioTask.ErrorInfo.ErrorCode = errorCode;
+                    m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "CO.Pulse.Time.PeriodTime";
+                    return 0;
+                }
+
+                // Same unboxing casts as HighTime and LowTime: both must be boxed doubles.
+                return (double)highData + (double)lowData;
             }
         }
         //===================================================================================================
@@ -275,7 +312,8 @@
                 if ((m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Co) &&
                     (m_ioTask.Controller.RateGenerationType == RateGenerationType.Ticks)) {
                     // LowTicks differs from HighTicks only in the wrapper name PulseLowTicks and
-                    // the label CO.PulseTicks.LowTicks.
+                    // the label CO.PulseTicks.LowTicks. PeriodTicks repeats the same mode check
+                    // and error codes, so it needs the same changes.
                     errorCode = m_ioTask.GetActiveChannelsProperty("ExtendedCoInfo" , "PulseLowTicks" , out outputData);
                 } else {
                     errorCode = 10049;
@@ -328,6 +366,47 @@
         }
         //===================================================================================================
         //===================================================================================================
+
+        //===================================================================================================
+        //===================================================================================================
+        [CLSCompliant(false)]
+        public ulong PeriodTicks {
+            get {
+                int errorCode = 0;
+                ulong outputValue = 0;
+                object highData = null;
+                object lowData = null;
+
+                if ((m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Co) &&
+                    (m_ioTask.Controller.RateGenerationType == RateGenerationType.Ticks)) {
+                    errorCode = m_ioTask.GetActiveChannelsProperty("ExtendedCoInfo" , "PulseHighTicks" , out highData);
+                    if ((errorCode != 10049) &&
+                        (errorCode != 10052)) {
+                        errorCode = m_ioTask.GetActiveChannelsProperty("ExtendedCoInfo" , "PulseLowTicks" , out lowData);
+                    }
+                } else {
+                    errorCode = 10049;
+                }
+
+                if ((errorCode == 10049) ||
+                    (errorCode == 10052)) {
+                    m_ioTask.ErrorInfo.ErrorCode = errorCode;
+                    m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "CO.PulseTicks.PeriodTicks";
+                    return 0;
+                }
+
+                try {
+                    // Widened to ulong before adding so two large tick counts cannot wrap; a
+                    // conversion failure of either half yields 0 for the whole period.
+                    outputValue = (ulong)Convert.ToUInt32(highData) + Convert.ToUInt32(lowData);
+                } catch (Exception) {
+                    outputValue = 0;
+                }
+                return outputValue;
+            }
+        }
+        //===================================================================================================
+        //===================================================================================================
     }
     //===================================================================================================
 }
